The planned-lessons report module states several of its rules more than once or in a roundabout way. The ID of the date filter type is a bare number in two places held together only by a comment, the four column switches are each converted to text separately and copied before use, the teacher name rule sits inside a long row initialiser, and the weekday time text checks the same nulls repeatedly. Please simplify this so each rule is stated once and is easy to read. Report output, the saved switch text and all public members must stay exactly as they are.

The module works, so what I am after is not a wrong result but rules that are harder to follow than they need to be. Four spots stand out: the filter ID, the saved form of the switches, the row construction in GetData, and the time formatting in DataClass. Each is small, but together they mean that somebody who changes a column or a filter has to keep several copies of one fact in mind.

The filter ID is the one with a real trap. The descriptor with the Bezeichnung "Datumsfilterart" is created with 2, and GetZeitraumQuery is called with a literal 2 that has to match it. Only a comment says so. If someone renumbered the descriptor, the compiler would stay silent and the date filter would probably no longer find its setting. A named constant used in both places makes the link explicit, and the part of the comment that explains the number can go. The rest of that comment, about the missing end selector, still matters and stays.

I want a const and not a static readonly field. A constant int behaves in an argument position just as the literal does, including any implicit constant conversion the parameter might need, so neither the descriptor constructor nor GetZeitraumQuery can see a difference. The value stays 2, because saved reports probably refer to filters by that number. I keep it private, since nothing outside needs it. The other descriptors keep their literals: their numbers are not repeated in the code I am touching, and naming them would add words without removing a dependency.

SerializePropertys spells out the same conditional four times, once per switch, and joins the pieces. The rule is simply one character per switch, '1' for shown and '0' for hidden, in a fixed order. A small helper taking the switches in order says that once, and the method itself then reads as the list of columns. With Zeitraum on, Zeiten off, Lehrkraft on and Bemerkungen on, the present expression gives "1011", and the new call gives "1011" too, because string.Concat over the mapped characters joins them without a separator.

That order is a stored format, so it is the one thing here that must not drift. I considered a loop over some table of switches with getters and setters, which could also serve the reading side, but for four booleans that would be more machinery than the code it replaces. Passing the properties as arguments keeps the order plainly in view.

In GetData the four visibility properties are first copied to locals and then used in the initialiser. The copies would earn their place if they fed the database query, where reading a property of the module inside an expression could be a problem. They do not: both the blanking and the Show_ flags are applied in the second Select, which comes after ToArray and so runs in memory. Reading the properties there directly is safe, and the initialiser then names the switch it depends on instead of a short alias such as zeiten. The final ToArray consumes the sequence before the method returns, so no later change to a switch can reach the rows.

The teacher name is a rule of its own, nested inside the visibility condition on a single line. With a surname, the first and last name are joined by a space and trimmed; without one, the LehrkraftQL5 text is used. I move that into a private static method, so the initialiser only decides whether the column is shown. For a Vorname of null and a Nachname of "Muster", the present line builds " Muster" and trims it to "Muster"; the helper does the same. With a null Nachname both return LehrkraftQL5 as it stands, untrimmed. An empty but non-null Nachname still takes the first branch, and I keep that test as it is and do not turn it into a check for empty text.

The helper takes three strings. LehrkraftQL5 shares a conditional with an interpolated string today and ends up in a text column, and the name parts are probably plain strings as well; the compiler will confirm that. It has to be called only in the in-memory Select. If it moved into the first projection, the query provider would have to translate a method it does not know, so the comment about ToArray stays, in a shorter form.

GetZeitString tests zeit for null twice and nests the end check inside the start check, so the four outcomes are scattered over two levels. Reading Von and Bis once through the null-conditional operator folds a missing period and a period with neither bound into one case. After that the method is four flat statements: neither bound, only an end, only a start, both. The check on Show_Zeiten stays first, so a value of false still returns null and a null flag still shows times.

Take a period with a start of 8:00 and no end, under a German culture. Today the outer condition is false, the check on Bis is true, and the result is "ab 08:00". In the new form the first two conditions fail because von has a value, the third holds, and the result is again "ab 08:00". A null period gives "kein Unterricht" both ways, since both locals become null. With an end of 9:30 added, both forms give "08:00 - 09:30". ToShortTimeString remains in use, so the text still follows the current culture.

Nothing public changes its name or type. The program refers to this module by its type, and the report layout probably binds to the row properties by name, so I leave the properties and the underscore fields of DataClass alone. Computing the weekday texts up front in GetData would be an alternative, but it would alter when the formatting happens and which members can be set, and that is more than a tidy-up should do.

A test should pin the observable results and not the helpers. The useful cases are the saved text for a mixed set of switches such as "1011", the weekday text for each combination of start and end plus a null period, and null when Show_Zeiten is false. For rows, a teacher with both names, one with only a surname and one with only the LehrkraftQL5 text cover the name rule, and switching a column off should give null in that column together with a false flag. Expected times need a fixed culture.

@@ -16,6 +16,11 @@
 {
 	public class BerichtGeplanteUnterrichteModule : Berichtsmodul
 	{
+		/// <summary>
+		/// ID of the Datumsfilterart descriptor, which GetData passes on to the period filter.
+		/// </summary>
+		private const int DatumsfilterartID = 2;
+
 		protected List<Tuple<int, string>> KursPairs;
 
 		public override string ModulBezeichnung { get; set; } = "Geplante Unterrichte";
@@ -31,7 +36,7 @@
 				Singelton = true,
 				ModulAbhängig = true,
 			},
-			new CountFilterDiscriptor(2)
+			new CountFilterDiscriptor(DatumsfilterartID)
 			{
 				Bezeichnung = "Datumsfilterart",
 				Filtertype = typeof(BerichtsmodulAuswahlFilter),
@@ -85,10 +90,15 @@
 
 		protected override string SerializePropertys()
 		{
-			return (IsZeitraumSichtbar ? "1" : "0") +
-				(IsZeitenSichtbar ? "1" : "0") +
-				(IsLehrkraftSichtbar ? "1" : "0") +
-				(IsBemerkungenSichtbar ? "1" : "0");
+			return SerializeSchalter(IsZeitraumSichtbar, IsZeitenSichtbar, IsLehrkraftSichtbar, IsBemerkungenSichtbar);
+		}
+
+		/// <summary>
+		/// One character per switch in the order given, '1' for shown and '0' for hidden.
+		/// </summary>
+		private static string SerializeSchalter(params bool[] schalter)
+		{
+			return string.Concat(schalter.Select(s => s ? '1' : '0'));
 		}
 		public override Type GetDataType => typeof(DataClass);
 
@@ -101,26 +111,21 @@
 		{
 			var tvId = Report.TvID;
 			var query = GetMarkierungenQuery(db.Unterrichtsplanung.Where(u => u.TechDaten.Geloescht == false && u.TeilnahmeverlaufID == tvId));
-			// The 2 matches the Datumsfilterart descriptor ID. No end selector is passed, and that
-			// filter's three choices name only start, creation and change.
-			query = GetZeitraumQuery(query, 2, u => u.Zeitraum.Von, null, u => u.TechDaten.ErstelltDatum, u => u.TechDaten.GeaendertDatum);
+			// No end selector is passed, and the filter's three choices name only start, creation
+			// and change.
+			query = GetZeitraumQuery(query, DatumsfilterartID, u => u.Zeitraum.Von, null, u => u.TechDaten.ErstelltDatum, u => u.TechDaten.GeaendertDatum);
 
-			// With a surname, the teacher reads as first and last name joined by a space and
-			// trimmed, so a missing first name leaves just the surname. Without a surname, the
-			// LehrkraftQL5 text is used. The weekday times are always copied and hidden only when
-			// formatted.
-			bool zeitraum = IsZeitraumSichtbar, zeiten = IsZeitenSichtbar, lehrkraft = IsLehrkraftSichtbar, bemerkungen = IsBemerkungenSichtbar;
-			// Names and visibility are applied after ToArray, so the interpolation and Trim run in
-			// memory rather than in the query.
+			// Names and visibility are applied after ToArray, so they run in memory rather than in
+			// the query. The weekday times are always copied and hidden only when formatted.
 			return query.OrderBy(u => u.Zeitraum.Von).Take(CalculateRows)
 				.Select(u => new { u.Bezeichnung, u.Bemerkung, u.Zeitraum, Mo = u.Mo.Zeitraum, Di = u.Di.Zeitraum, Mi = u.Mi.Zeitraum, Do = u.Do.Zeitraum, Fr = u.Fr.Zeitraum, Sa = u.Sa.Zeitraum, So = u.So.Zeitraum, u.Lehrkraft.Name.Vorname, u.Lehrkraft.Name.Nachname, u.LehrkraftQL5 })
 				.ToArray()
 				.Select(u => new DataClass
 				{
 					Bezeichnung = u.Bezeichnung,
-					Bemerkungen = bemerkungen ? u.Bemerkung : null,
-					Lehrkraft = lehrkraft ? (u.Nachname != null ? $"{u.Vorname} {u.Nachname}".Trim() : u.LehrkraftQL5) : null,
-					Zeitraum = zeitraum ? u.Zeitraum : null,
+					Bemerkungen = IsBemerkungenSichtbar ? u.Bemerkung : null,
+					Lehrkraft = IsLehrkraftSichtbar ? GetLehrkraftName(u.Vorname, u.Nachname, u.LehrkraftQL5) : null,
+					Zeitraum = IsZeitraumSichtbar ? u.Zeitraum : null,
 					_MoZeit = u.Mo,
 					_DiZeit = u.Di,
 					_MiZeit = u.Mi,
@@ -128,11 +133,20 @@
 					_FrZeit = u.Fr,
 					_SaZeit = u.Sa,
 					_SoZeit = u.So,
-					Show_Zeitraum = zeitraum,
-					Show_Zeiten = zeiten,
-					Show_Lehrkraft = lehrkraft,
-					Show_Bemerkungen = bemerkungen
+					Show_Zeitraum = IsZeitraumSichtbar,
+					Show_Zeiten = IsZeitenSichtbar,
+					Show_Lehrkraft = IsLehrkraftSichtbar,
+					Show_Bemerkungen = IsBemerkungenSichtbar
 				}).ToArray();
+		}
+
+		/// <summary>
+		/// With a surname, first and last name joined by a space and trimmed, so a missing first
+		/// name leaves just the surname. Without a surname, the LehrkraftQL5 text.
+		/// </summary>
+		private static string GetLehrkraftName(string vorname, string nachname, string lehrkraftQL5)
+		{
+			return nachname != null ? $"{vorname} {nachname}".Trim() : lehrkraftQL5;
 		}
 
 		public class DataClass
@@ -165,16 +179,12 @@
 			private string GetZeitString(ZeitraumType zeit)
 			{
 				if (Show_Zeiten == false) return null;
-				if (zeit == null || zeit.Von == null)
-				{
-					if (zeit == null || zeit.Bis == null) return "kein Unterricht";
-					return "bis " + zeit.Bis.Value.ToShortTimeString();
-				}
-				if (zeit.Bis == null)
-				{
-					return "ab "+zeit.Von.Value.ToShortTimeString();
-				}
-				return zeit.Von.GetValueOrDefault().ToShortTimeString() + " - " + zeit.Bis.GetValueOrDefault().ToShortTimeString();
+				var von = zeit?.Von;
+				var bis = zeit?.Bis;
+				if (von == null && bis == null) return "kein Unterricht";
+				if (von == null) return "bis " + bis.Value.ToShortTimeString();
+				if (bis == null) return "ab " + von.Value.ToShortTimeString();
+				return von.Value.ToShortTimeString() + " - " + bis.Value.ToShortTimeString();
 			}
 
 
